Every setter on a saved position writes its own column straight away. A form that changes name, description, image and category therefore sends four separate updates. If one fails or the user backs out halfway, the row is left half changed and the old values are lost.

Let callers group changes: after BeginEdit the setters touch only the object, EndEdit saves everything changed in a single update, CancelEdit restores the earlier values, and HasEdits tells whether anything was set. Inserting an unsaved position while a group is open should count as saving it. Setters used without a group must behave as they do today.

The four setters on Position all have the same shape. Each assigns the field and then, if ID is not 0, builds an UpdateQuery on Positions with one column, a condition on the ID, and an immediate Execute. That is convenient for a single change. It also means a saved position has no state between "untouched" and "already written".

The trouble starts when several fields belong together. Take a position with ID 7, name "Knee" and description "old". A caller sets Name to "Kneel" and then Description to "On both knees". Today that is two statements: one sets Name where ID is 7, the other sets Description where ID is 7. If the second throws, the row says "Kneel" with the description "old", a combination nobody chose.

Backing out is just as awkward. After the first setter runs, "Knee" is gone from both the object and the table. A caller who wants to offer a cancel button has to copy the old values beforehand and assign them back, and those assignments are further writes. The object is the natural place to remember the old values, because it is the only place that sees every change.

So I want an explicit group on the position itself. BeginEdit takes a snapshot of the four fields. While the snapshot exists, a setter changes its field and records which column it touched, without any query. EndEdit writes the recorded columns in one statement and CancelEdit puts the snapshot back. With the example above, the new code sends nothing on either assignment, and EndEdit sends one UPDATE carrying both Name and Description for ID 7. CancelEdit instead returns the fields to "Knee" and "old" with no database call at all.

An obvious alternative is one method that takes all four values and writes them. I don't like it, because a caller who changes two fields would have to pass the other two back in, and the write would cover columns it never meant to touch. If another Position object for the same row had changed the category meanwhile, that change would be overwritten. Recording the touched columns keeps the narrowness the setters have now.

Making all setters deferred and asking for an explicit save is worse still. Code elsewhere relies on plain assignment: the adder modal sets Category and then Image on a position, and the manager sets Name on a new one before adding it to the list. Those callers never open a group, so they must keep the immediate write when the ID is non-zero and the memory-only change when it is 0. The deferred path therefore applies only after BeginEdit.

I prefer one write routine for both paths over leaving four queries in the setters and adding a fifth in EndEdit. A setter outside a group passes its single column and EndEdit passes the collected set. A small flags enum suits this, since setting Name three times in one group still leaves one Name bit and so one Name value in the statement. The routine returns early when ID is 0 or no column is set, which also makes an empty group cost nothing.

The routine adds columns to an UpdateQuery conditionally, so the calls can't be one unbroken chain as they are in the setters now. That relies on Add changing the query it is called on and returning it for chaining. The builder style makes this very probable, but it still has to be checked, because an Add that returned a fresh copy would silently drop the columns.

For Image and Category the value written is DBID, which the present code uses so that an unsaved object is stored as NULL. I keep that, but in a group DBID is read at EndEdit, not at assignment. This is the better moment: an image assigned while unsaved and saved before EndEdit gets its real ID into the row. Outside a group nothing changes, because the field has just been given the value whose DBID is read.

Failure in EndEdit needs a decision. If the write throws, I want the group to stay open, so the caller can try again or cancel and get the old values back. That means clearing the snapshot only after the write has returned. An ungrouped setter must not carry anything over from a failed write into the next one, and it doesn't, because it passes its own column directly and records nothing.

The subtle case is a position that is unsaved when the group opens and is then inserted by Positions.Add. The insert sends the current RawName, RawDescription, image and category, so the new row already holds the grouped values. If the group stayed open, a later CancelEdit would roll the object back while the row kept the new values, and the two would disagree. Since Add hands over the new row ID through InternalID, giving that setter a non-zero value closes the group and keeps the values. A value of 0 after a delete leaves the group open: there is no row to disagree with, EndEdit writes nothing and CancelEdit still restores.

Calling BeginEdit twice keeps the first snapshot, so cancelling always returns to the state before the outermost start. EndEdit and CancelEdit without an open group do nothing, which lets a form call either one on its way out, including after an insert has already closed the group. HasEdits answers whether a field was set in the open group. I make it a method, not a property, so that any code that walks public properties of a position, which the serialization import hints at, does not pick up a new value.

The group covers only the four columns and only references. Properties such as Name return the new value at once inside a group, so a preview shows what will be saved, and the comment on RawName should stop calling its text stored. Changes made inside an assigned Image or Category object are not tracked, and neither are links to tools and actions. The comment on BeginEdit should say so, because the name alone could suggest more.

Tests should pin down several things. Two fields set in a group leave the row untouched until EndEdit, and both appear afterwards. CancelEdit restores all four fields, and a freshly loaded Position with the same ID still shows the old ones. An ungrouped setter is visible in a fresh load straight away. Finally, a new position named inside a group and then added keeps its name after CancelEdit, in the object as well as in the row.

@@ -1,7 +1,9 @@
 /*
  * Models a position row and a collection that keeps positions in step with the database. A
  * Position loads its fields by ID. Each setter changes the field and, once the position has a
- * non-zero ID, writes that one column to the Positions table at once. Positions fills itself
+ * non-zero ID, writes that one column to the Positions table at once. Between BeginEdit and
+ * EndEdit the setters change only the fields; EndEdit then writes all changed columns in one
+ * UPDATE, while CancelEdit puts the old values back without writing. Positions fills itself
  * either with all positions or with those linked to one tool, session or action. Its Add and
  * Remove insert or delete the position or the matching link row, according to the source it was
  * built with. PositionAction only bundles a position with a list of actions and an open flag.
@@ -20,6 +22,34 @@
 		private string description  = string.Empty;
 		private Image image = new Image();
 		private Category category = new Category();
+		// Null while no edit group is open. Setters then write at once.
+		private EditGroup edit = null;
+		
+		/// <summary>
+		/// The columns of the Positions table that have a setter, combinable so that one UPDATE can
+		/// cover several of them.
+		/// </summary>
+		[Flags]
+		private enum Columns
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Image = 4,
+			Category = 8
+		}
+		
+		/// <summary>
+		/// The field values from before BeginEdit, and the columns set since then.
+		/// </summary>
+		private class EditGroup
+		{
+			public string name;
+			public string description;
+			public Image image;
+			public Category category;
+			public Columns changed = Columns.None;
+		}
 		
 		/// <summary>
 		/// If no row matches, every field keeps its default and ID stays 0, so the object acts as
@@ -58,11 +88,17 @@
 		
 		/// <summary>
 		/// Write-only. The collections set it to the new row ID after an insert and back to 0 after
-		/// deleting the row.
+		/// deleting the row. A non-zero value also closes an open edit group and keeps its values.
 		/// </summary>
 		public int InternalID{
 			set{
 				id = value;
+				if(id != 0)
+				{
+					// The new row was inserted with the current values, so nothing is left to save
+					// and a later CancelEdit must not move the object away from its row.
+					edit = null;
+				}
 			}
 		}
 		
@@ -81,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Untranslated stored text. Positions.Add inserts this rather than Name, so translated
+		/// Untranslated text, which inside an edit group may not be in the database yet.
+		/// Positions.Add inserts this rather than Name, so translated
 		/// output is never saved.
 		/// </summary>
 		public string RawName{
@@ -100,16 +137,11 @@
 			get{
 				return Engine.GetInstance().Translate().Parse(name,this,true);
 			}
-			// With ID 0 the change stays in memory only, until Positions.Add inserts it.
+			// With ID 0 the change stays in memory only, until Positions.Add inserts it. In an edit
+			// group it stays in memory until EndEdit.
 			set{
 				name = value;
-				if(ID != 0)
-				{
-					new UpdateQuery("Positions").
-						Add("Name",value).
-						Where("ID=",ID).
-						Execute();
-				}
+				ColumnChanged(Columns.Name);
 			}
 		}
 		
@@ -119,13 +151,7 @@
 			}
 			set{
 				description = value;
-				if(ID != 0)
-				{
-					new UpdateQuery("Positions").
-						Add("Description",value).
-						Where("ID=",ID).
-						Execute();
-				}
+				ColumnChanged(Columns.Description);
 			}
 		}
 		
@@ -141,13 +167,7 @@
 			}
 			set{
 				image = value;
-				if(ID != 0)
-				{
-					new UpdateQuery("Positions").
-						Add("ImageID",value.DBID).
-						Where("ID=",ID).
-						Execute();
-				}
+				ColumnChanged(Columns.Image);
 			}
 		}
 		
@@ -157,14 +177,7 @@
 			}
 			set{
 				category = value;
-				if(ID != 0)
-				{
-					// Uses DBID so that an unsaved category is stored as NULL, like Image above.
-					new UpdateQuery("Positions").
-						Add("CategoryID",value.DBID).
-						Where("ID=",ID).
-						Execute();
-				}
+				ColumnChanged(Columns.Category);
 			}
 		}
 		
@@ -205,6 +218,110 @@
 		public override int GetHashCode ()
 		{
 			return ID;
+		}
+		
+		/// <summary>
+		/// Opens an edit group: until EndEdit or CancelEdit the setters change only this object.
+		/// Covers Name, Description, Image and Category as references. Changes inside an assigned
+		/// Image or Category and links to tools or actions are not part of the group. Calling it
+		/// again while a group is open keeps the first one.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(edit != null)
+			{
+				return;
+			}
+			edit = new EditGroup();
+			edit.name = name;
+			edit.description = description;
+			edit.image = image;
+			edit.category = category;
+		}
+		
+		/// <summary>
+		/// Writes every column set since BeginEdit in one UPDATE and closes the group. With ID 0 the
+		/// values just stay in memory. Does nothing if no group is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if(edit == null)
+			{
+				return;
+			}
+			// Closed only after the write, so that after a failure the caller can still retry or
+			// cancel.
+			WriteColumns(edit.changed);
+			edit = null;
+		}
+		
+		/// <summary>
+		/// Restores the values from before BeginEdit without any database call and closes the group.
+		/// Does nothing if no group is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(edit == null)
+			{
+				return;
+			}
+			name = edit.name;
+			description = edit.description;
+			image = edit.image;
+			category = edit.category;
+			edit = null;
+		}
+		
+		/// <summary>
+		/// True if a group is open and at least one setter was used in it, even with an equal value.
+		/// </summary>
+		public bool HasEdits()
+		{
+			return edit != null && edit.changed != Columns.None;
+		}
+		
+		/// <summary>
+		/// Called by the setters after the field has its new value.
+		/// </summary>
+		private void ColumnChanged(Columns column)
+		{
+			if(edit != null)
+			{
+				edit.changed |= column;
+			}else{
+				WriteColumns(column);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current values of the given columns. An unsaved position has no row to write
+		/// to and is skipped.
+		/// </summary>
+		private void WriteColumns(Columns columns)
+		{
+			if(ID == 0 || columns == Columns.None)
+			{
+				return;
+			}
+			UpdateQuery query = new UpdateQuery("Positions");
+			if((columns & Columns.Name) != 0)
+			{
+				query.Add("Name",name);
+			}
+			if((columns & Columns.Description) != 0)
+			{
+				query.Add("Description",description);
+			}
+			// Image and category use DBID so that an unsaved one is stored as NULL.
+			if((columns & Columns.Image) != 0)
+			{
+				query.Add("ImageID",image.DBID);
+			}
+			if((columns & Columns.Category) != 0)
+			{
+				query.Add("CategoryID",category.DBID);
+			}
+			query.Where("ID=",ID).Execute();
 		}
 		
 		//builtin
@@ -347,6 +464,7 @@
 				   Add("CategoryID",position.Category.DBID).
 				   Execute().GetLastID();
 				
+				// Also closes an open edit group, whose values have just been inserted.
 				position.InternalID = (int)positionID;
 			}else{
 				positionID = position.ID;
